The settings constructor that takes a timeout documents an infinite value as meaning "no timeout". In practice that value, -1 millisecond, is handed unchanged to System.Transactions, which rejects negative timeouts, so the transaction cannot start.

Settings built with the infinite value should run without a timeout of their own, just as a zero timeout does, and the two should compare and hash as equal. `Timeout` should keep returning the value that was passed in. Any other negative timeout is meaningless and should be refused with an `ArgumentOutOfRangeException` when the settings are created, not when a transaction starts. The documentation should say which values are allowed.

The contract and the behaviour disagree. The comment on `pTimeout` says that Timeout.Infinity implies no timeout. The platform has no member of that name; what it has is `System.Threading.Timeout.Infinite`, the integer -1, read as milliseconds. A caller who follows the comment therefore passes a `TimeSpan` of -1 millisecond. The constructor stores it in `mTimeout`, the `Timeout` property returns it, and `ToTransactionOptions` copies it straight into the options object.

System.Transactions uses a different convention. A `TransactionOptions` timeout of `TimeSpan.Zero` means no limit of its own, while a negative one is refused with an `ArgumentOutOfRangeException` when a `TransactionScope` or `CommittableTransaction` is created from it. The structure itself accepts anything, so `ToTransactionOptions` succeeds and the failure only comes afterwards. The root cause is a missing translation between the threading convention that our comment promises and the one that the transaction library understands.

Take the infinite value with the serializable isolation level. Under the present lines `Timeout` is -00:00:00.0010000, and the options returned by `ToTransactionOptions` carry the same -00:00:00.0010000, which no scope accepts. Under the new lines `Timeout` still reads -00:00:00.0010000, but the options carry 00:00:00, and a scope can be opened on them. A plain 30 second timeout gives 00:00:30 in both places, before and after.

There are two places where the translation could live. Normalising in the constructor is the shortest: store zero whenever the infinite value arrives, and everything downstream follows. However, that changes what the public `Timeout` property returns to a caller who passed -1 millisecond, and other code probably reads that property. Also, the class is marked `[Serializable]`, and deserialisation does not run this constructor, so an instance saved with the infinite value would come back untranslated.

So I keep the stored value as it is and translate at the point of use. A private `HasNoTimeout` property recognises both spellings, and a private `EffectiveTimeout` property yields zero for either of them and the stored value otherwise. Both are computed on demand, so no instance field is added and the serialised shape of the object stays the same. `ToTransactionOptions` then reads `EffectiveTimeout` instead of `Timeout`, which is the actual repair.

Equality needs the same view. At present `Equals` compares `mTimeout` directly, so a zero timeout and an infinite one count as different although both ask for the same transaction. While the infinite value could not start a transaction, that hardly mattered; once it works, two settings that behave identically should not be told apart. `QueryStrategy` includes the settings in its own comparison and hash code, so a difference in spelling would otherwise make two equivalent strategies unequal.

`GetHashCode` has to move together with `Equals`, or equal objects could hash differently. The timeout's contribution today is 0 for zero, but 9999 for -1 millisecond, because the span is -10000 ticks and its two 32-bit halves are combined by exclusive or. With `EffectiveTimeout` both contribute 0. For every positive timeout the contribution is the same as now, so those hash codes do not shift.

That leaves the other negative values. Minus five seconds is neither a duration nor the infinite marker, yet the constructor takes it today and the options carry -00:00:05 until System.Transactions objects. By then the stack trace points at whoever opens the transaction, not at whoever chose the number. I want the constructor to reject it, since that is where the mistake is made and where the argument has a name.

Mapping all negative values to "no timeout" would be more lenient, but I decide against it. A negative span is usually the result of a subtraction gone wrong, such as a deadline that has already passed, and silently turning that into an unlimited transaction is the opposite of what the caller meant. Only the exact -1 millisecond is special, as it is in the threading API. A span of -1 tick is refused as well.

The check does have one visible consequence. Somebody who builds settings with a senseless negative timeout and never opens a transaction from them gets an exception where there is none now. I accept that, because the value never had a documented meaning. It is still worth checking the callers of this constructor for computed timeouts. The fallbacks in `SaveOptions` and `QueryStrategy` use predefined settings and pass no timeout there.

For the marker itself I prefer a named static field over repeating the conversion. I build it with `TimeSpan.FromMilliseconds` from `System.Threading.Timeout.Infinite`, fully qualified because inside this class the bare name `Timeout` means the property. I put the field ahead of the predefined settings, since static initialisers run in textual order and a predefined instance that read it too early would see zero instead of -1 millisecond.

The comments need honest wording too. No timeout on our side does not mean unlimited in every case: System.Transactions applies the machine-wide maximum to a zero timeout when one is configured. I say so where the translation is described, so that nobody reads the infinite value as a way around that ceiling. The parameter comment names the real constant, mentions zero as its equal and documents the exception.

Tests should pin the translation first: infinite gives options with a zero timeout while `Timeout` still returns -1 millisecond, zero stays zero, and 30 seconds stays 30 seconds. One test should open and complete a `TransactionScope` from the infinite settings, because that is the step that fails today. The isolation level should be asserted to pass through untouched.

A second group covers identity and limits. Infinite and zero settings with the same option and isolation level must be equal in both directions and share a hash code, while either of them must differ from a one minute setting. Minus five seconds and -1 tick must each throw `ArgumentOutOfRangeException` naming `pTimeout`. A serialisation round trip of infinite settings that still yields zero in the options would protect the choice to translate on use.

@@ -12,6 +12,20 @@
 	[Serializable]
 	public class TransactionSettings
 	{
+		#region Constants
+
+		/// <summary>
+		/// <see cref="System.Threading.Timeout.Infinite"/> milliseconds as a <see cref="TimeSpan"/>, the value callers
+		/// pass to request a transaction without timeout.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order. Keep this one ahead of the predefined settings, so that it is
+		/// set before any instance is created.
+		/// </remarks>
+		private static readonly TimeSpan InfiniteTimeout =
+			TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+		#endregion
 		#region Internal Fields
 
 		/// <summary>
@@ -72,9 +86,24 @@
 		public System.Transactions.IsolationLevel IsolationLevel => mIsolationLevel;
 
 		/// <summary>
-		/// Gets the timeout for the transaction.
-		/// </summary>
+		/// Gets the timeout for the transaction, as it was set on construction.
+		/// </summary>
+		/// <remarks>
+		/// Both <see cref="TimeSpan.Zero"/> and <see cref="System.Threading.Timeout.Infinite"/> milliseconds imply
+		/// no timeout.
+		/// </remarks>
 		public TimeSpan Timeout => mTimeout;
+
+		/// <summary>
+		/// Gets a value indicating whether the settings ask for a transaction without timeout, in either notation.
+		/// </summary>
+		private bool HasNoTimeout => mTimeout == TimeSpan.Zero || mTimeout == InfiniteTimeout;
+
+		/// <summary>
+		/// Gets the timeout in the notation of System.Transactions, where <see cref="TimeSpan.Zero"/> implies no
+		/// timeout and negative values are not allowed.
+		/// </summary>
+		private TimeSpan EffectiveTimeout => HasNoTimeout ? TimeSpan.Zero : mTimeout;
 
 		#endregion
 		#region Constructor / Factory
@@ -103,9 +132,14 @@
 		/// </summary>
 		/// <param name="pUseDTC">State of DTC usage for this transaction.</param>
 		/// <param name="pIsolationLevel"><see cref="System.Transactions.IsolationLevel"/> for this transaction.</param>
-		/// <param name="pTimeout">Timeout for this transaction, Timeout.Infinity implies no timeout.</param>
+		/// <param name="pTimeout">Timeout for this transaction. <see cref="System.Threading.Timeout.Infinite"/>
+		/// milliseconds implies no timeout, and so does <see cref="TimeSpan.Zero"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="pTimeout"/> is negative, but not
+		/// <see cref="System.Threading.Timeout.Infinite"/> milliseconds.</exception>
 		public TransactionSettings(UseDTCOption pUseDTC, System.Transactions.IsolationLevel pIsolationLevel, TimeSpan pTimeout)
 		{
+			FailIfInvalidTimeout(pTimeout);
+
 			mUseDTCOption = pUseDTC;
 			mIsolationLevel = pIsolationLevel;
 			mTimeout = pTimeout;
@@ -117,10 +151,18 @@
 		/// Creates a <see cref="System.Transactions.TransactionOptions"/> object matching the current 
 		/// <see cref="TransactionSettings"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// Settings without timeout result in a timeout of <see cref="TimeSpan.Zero"/>. System.Transactions still
+		/// applies the machine-wide maximum timeout to such a transaction, if one is configured.
+		/// </remarks>
 		/// <returns>A <see cref="System.Transactions.TransactionOptions"/> object.</returns>
 		public System.Transactions.TransactionOptions ToTransactionOptions()
 		{
-			return new System.Transactions.TransactionOptions {IsolationLevel = IsolationLevel, Timeout = Timeout};
+			return new System.Transactions.TransactionOptions
+			{
+				IsolationLevel = IsolationLevel,
+				Timeout = EffectiveTimeout
+			};
 		}
 
 		/// <summary>
@@ -140,9 +182,11 @@
 			{
 				return false;
 			}
+
+			// Both notations for "no timeout" describe the same transaction.
 			return settings.mUseDTCOption.Equals(mUseDTCOption)
 					&& settings.mIsolationLevel.Equals(mIsolationLevel)
-					&& settings.mTimeout.Equals(mTimeout);
+					&& settings.EffectiveTimeout.Equals(EffectiveTimeout);
 		}
 
 		/// <summary>
@@ -150,7 +194,28 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (int)mUseDTCOption ^ IsolationLevel.GetHashCode() ^ Timeout.GetHashCode();
+			// Must use the same timeout as Equals.
+			return (int)mUseDTCOption ^ IsolationLevel.GetHashCode() ^ EffectiveTimeout.GetHashCode();
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Ensures that the given timeout is either a duration or one of the notations for "no timeout".
+		/// </summary>
+		/// <param name="pTimeout">Timeout to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="pTimeout"/> is negative, but not
+		/// <see cref="System.Threading.Timeout.Infinite"/> milliseconds.</exception>
+		private static void FailIfInvalidTimeout(TimeSpan pTimeout)
+		{
+			if (pTimeout < TimeSpan.Zero && pTimeout != InfiniteTimeout)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pTimeout),
+					pTimeout,
+					"The transaction timeout must not be negative, unless it is infinite (-1 millisecond).");
+			}
 		}
 
 		#endregion
